The core return report tests cover a fresh draft, a fresh send, a delete and the limit on "other" photos. Several everyday paths are still unchecked. Nobody tests sending a draft that was reopened from the list, which is the usual way a report gets finished. Nobody tests "Cancel" at the send or draft confirmations. Nobody confirms that an offline refusal or a draft delete leaves the server untouched. The photo limit is never shown to spare the other photo kinds. I want these paths pinned down, so regressions in the most common flows fail a test instead of reaching users.

The class runs four jobs through `Job.Run`, and every job starts from `NewCoreReport`. `FillAndSaveDraftJob` walks the validation chain and then saves a draft. `SendJob` sends a freshly filled report, and the sent report is also the one that feeds the mail link check. `DeleteJob` saves a draft, reopens it, cancels once at the delete confirmation and then deletes. `EleventhOtherPhotoJob` fills the "other" list to ten and checks that an eleventh photo is refused. Between them they leave several gaps that a maintainer would notice just by reading the file.

The biggest gap is the path from a draft to a sent report. In practice a user saves a draft, comes back to it from the list and sends it later. `SendJob` only sends a report that has never been stored. `DeleteJob` reopens a draft but only ever deletes it. So nothing shows that a reopened draft still holds the parts number, order number, return type and reman center that were typed in. Nothing shows that sending it registers its three stored photos. Nothing shows that the send updates the existing `DBReport` row rather than adding a second one. A bug in any of those would pass the whole suite today. I will add a fact that covers this path. It saves with `Common_Ok`, checks that the listed entry is temporary with an empty `ReportId`, and checks that no report registration has happened yet. It then reopens the entry through `Steps.TapRow` and reads the restored fields from `CoreMgr`. Finally it sends, and it requires exactly one list entry and one `DBReport` row, carrying the issued number and inspection code CSR1, with three photo rows whose `FileId` starts with "F" and that point back at that row.

The second gap is the confirmation dialogs. `DeleteJob` already answers `Common_Cancel` at the delete confirmation and checks that the page stays. The send confirmation and the draft confirmation never get a cancel. A regression that ignores the answer would send or store the report anyway, and no test would see it. A separate job fits here. After `FillAll` it answers `Common_Cancel` to `ButtonId.Save`. It requires the `SoltaRenDialogMsg_SaveReport` text, the page to stay on `CoreReportCreatePage`, and both request kinds to be empty. It then answers `Common_Cancel` to `ButtonId.TemporarySave`, requires the `SoltaRenDialogMsg_TemporarySaveReport` text, and requires the page to stay with no `DBReport` row stored. Last, it shows that the two refusals left the report intact: three photos are still counted, and an `Common_Ok` draft save lands on the list as a temporary report with three `DBParts` rows.

For the database checks I deliberately assert only on `DBReport` after the cancelled draft. A comment in `FillAll` ties the `DBParts` rows to the draft save, but I am not certain photo rows never exist before a save. Asserting that table is empty would rest on a guess, while the report row clearly comes from the save.

The offline case in `SendJob` has a comment saying "nothing is sent", but the only checks are the refusal dialog and the page. The request log is never consulted. I will make the comment true by asserting that both `Common_File_Registration` and `Reman_Report_Registration` are empty before `app.Online` goes back to true. The later `Assert.Single` on the report registration already implies the offline tap sent no report. It does not say that no photo was uploaded, and a partial upload before the refusal is exactly the kind of slip that would not show up elsewhere.

`DeleteJob` has a similar hole. It checks that the rows are marked `Deleted` but says nothing about the server. The deleted report was a draft that never left the device, so deleting it should not register files or a report. Two `Assert.Empty` calls on the request log after the database block cover this. I am not asserting anything about other endpoints a delete might probably call. Only the two registrations that appear elsewhere in the file are meaningful here.

The photo-limit job shows that the eleventh "other" photo is refused and that `CPartsList3` stays at ten. It does not show that the limit is confined to that kind. If the check were written against the total photo count, the report would be stuck with no entire or parts photo, and no test would notice. After the refusal I will take an entire photo and a parts photo with `Steps.CameraPhoto`. I will require `CPartsList3` to remain at ten and `Status.PartsCount` to reach twelve. `DeleteJob` shows `PartsCount` equal to 3 for three photos, so it counts photos of all kinds. Then I complete the required fields and save a draft. The database must then hold twelve `DBParts` rows, ten of them with capture code "other", each with its main image on disk.

Completing that report needs care. I cannot reuse `FillAll`, because it takes an "other" photo, and here that would be the refused eleventh one. Instead I call `Steps.PickCore` and set the parts number, order number, return type 1 and reman center 2 directly, in the same order `FillAll` uses. `DeleteJob` proves that a report filled this way passes the draft validation without a FIR number, so return type 1 is the safe choice.

Both send paths now need the same server-log checks. The issued number has to be cut out of the report registration line, and the three file registrations have to precede the report registration. Today `SendJob` does this inline. Copying those dozen lines into the new job would invite the two copies to drift apart. I will lift them into a helper that takes the `App`, runs the existing assertions and returns the number. The assertions are the count of three `-> 200` file registrations, the single report registration with `-> 200` and `ReportType=RS1 photos=3`, and the ordering against `ServerLog`. A small companion extracts the number after "ReportNo=". It uses `"ReportNo=".Length` rather than a bare 9, so the offset cannot disagree with the key.

`SendJob` then calls the helper and keeps its own `Assert.Equal("1384", reportNo)`, so no check there is lost or loosened. The comments describing the parse move to the helper, and the worked example stays with them. Under both the present inline code and the helper, "ReportNo=1384 ReportType=RS1 photos=3 -> 200" yields "1384". A line such as "ReportNo=77 ReportType=RS1" gives "77" both ways.

In the new draft-send job I do not hard-code "1384". That value is what `SendJob` observes after a single send. In the new job the report was stored first, and I do not want the test to depend on how the server numbers a second flow. Comparing the list entry and the `DBReport` row against whatever the helper returns is the meaningful check: the number the server issued is the one the device kept. The restored-field checks use separate `Assert.Equal` calls for the integer fields rather than one tuple. That way a nullable property type, if the model uses one, still compiles through inference instead of failing on mismatched tuple types.

The header comment lists what each job covers, so I will extend it to mention the draft-then-send job and the cancel job. I will add the two new facts next to the existing ones, each as a one-line `Job.Run` call, so the pattern the class summary describes still holds.

For the new cases, the behaviour I want pinned is straightforward. Cancelling either confirmation sends and stores nothing. A reopened draft keeps its fields and photos, and sending it updates the single stored report. An offline refusal and a draft delete make no registration requests. A full "other" list blocks only further "other" photos. None of the existing assertions change meaning; they are either untouched or moved whole into the shared helper.

@@ -4,7 +4,8 @@
  * in, opens the report and selects the machine. The job then fills the CoreMgr report through Set
  * calls, photo steps and suggestion picks, and taps a ButtonId. Results are checked in the last
  * dialog, the current page, the local database tables and the server request log. SendJob also
- * follows the sent report from the list to the mail intent it starts.
+ * follows the sent report from the list to the mail intent it starts. SendSavedDraftJob sends a
+ * draft reopened from the list, and CancelJob answers "Cancel" at both save confirmations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         [Fact]
         public void EleventhOtherPhoto() => Job.Run(EleventhOtherPhotoJob);
 
+        [Fact]
+        public void SendSavedDraft() => Job.Run(SendSavedDraftJob);
+
+        [Fact]
+        public void Cancel() => Job.Run(CancelJob);
+
         /// <summary>Log in, "+" → core return report, search the machine DFCA3 502013 by machine data and pick it.</summary>
         static App NewCoreReport()
         {
@@ -69,6 +76,29 @@
         /// after the page change.
         /// </summary>
         static List<ReportBase> Listed(App app) => ((ReportListManager)app.Get("RLMgr")).DisplayReportList.ToList();
+
+        /// <summary>
+        /// The number is the text after "ReportNo=" up to the next space. For example,
+        /// "ReportNo=1384 ReportType=RS1" yields "1384".
+        /// </summary>
+        static string ReportNo(string request) => request.Substring(request.IndexOf("ReportNo=") + "ReportNo=".Length).Split(' ')[0];
+
+        /// <summary>
+        /// One send of a report with three photos: three file registrations answered 200, each ahead
+        /// of the single report registration, which is answered 200 as well. Returns the issued number.
+        /// </summary>
+        static string AssertSent(App app)
+        {
+            var log = app.ServerLog.ToList();
+            var files = app.Requests("Common_File_Registration");
+            Assert.Equal(3, files.Count(l => l.Contains("-> 200")));
+            var report = Assert.Single(app.Requests("Reman_Report_Registration"));
+            Assert.Contains("-> 200", report);
+            Assert.Contains("ReportType=RS1 photos=3", report);
+            // Each file registration appears in the server log ahead of the report registration.
+            Assert.All(files, f => Assert.True(log.IndexOf(f) < log.IndexOf(report)));
+            return ReportNo(report);
+        }
 
         static void FillAndSaveDraftJob()
         {
@@ -160,25 +190,17 @@
             app.Tap("OnClickedCommandAsync", ButtonId.Save);
             Assert.Contains(App.Text("Common_DialogMsg_UsageProhibited"), app.Dialogs.Last());
             Assert.IsType<CoreReportCreatePage>(app.Page);
+            // Nothing reached the server: no photo and no report registration.
+            Assert.Empty(app.Requests("Common_File_Registration"));
+            Assert.Empty(app.Requests("Reman_Report_Registration"));
             app.Online = true;
 
             // the job: confirm 16386 → one file registration per photo, then the report registration
             app.Answer(App.Text("Common_Ok")).Tap("OnClickedCommandAsync", ButtonId.Save);
             Assert.Contains(App.Text("SoltaRenDialogMsg_SaveReport"), app.Dialogs.Last());
             app.WaitForPage<ReportListPage>();
-            var log = app.ServerLog.ToList();
-            var files = app.Requests("Common_File_Registration");
-            // Three file registrations answered 200, which matches the three photos set by
-            // FillAll.
-            Assert.Equal(3, files.Count(l => l.Contains("-> 200")));
-            var report = Assert.Single(app.Requests("Reman_Report_Registration"));
-            Assert.Contains("-> 200", report);
-            Assert.Contains("ReportType=RS1 photos=3", report);
-            // Each file registration appears in the server log ahead of the report registration.
-            Assert.All(files, f => Assert.True(log.IndexOf(f) < log.IndexOf(report)));
-            // The number is the text after "ReportNo=" (9 characters) up to the next space. For
-            // example, "ReportNo=1384 ReportType=RS1" yields "1384".
-            var reportNo = report.Substring(report.IndexOf("ReportNo=") + 9).Split(' ')[0];
+            // The three file registrations match the three photos set by FillAll.
+            var reportNo = AssertSent(app);
             Assert.Equal("1384", reportNo);
 
             var listed = (Report)Assert.Single(Listed(app));
@@ -204,6 +226,68 @@
             Assert.Equal(SoltaRen.Utils.Util.GetReportDetailPageUrl(reportNo), mail.Extras["android.intent.extra.TEXT"]);
         }
 
+        static void SendSavedDraftJob()
+        {
+            var app = FillAll(NewCoreReport());
+            app.Answer(App.Text("Common_Ok")).Tap("OnClickedCommandAsync", ButtonId.TemporarySave);
+            app.WaitForPage<ReportListPage>();
+            var draft = (Report)Assert.Single(Listed(app));
+            Assert.Equal(("", true), (draft.ReportId, draft.IsTemporary));
+            Assert.Empty(app.Requests("Reman_Report_Registration"));
+
+            // reopened from the list, the draft still holds what FillAll set
+            Steps.TapRow(app, draft);
+            app.WaitForPage<CoreReportCreatePage>();
+            var mgr = (CoreInspectionManager)app.Get("CoreMgr");
+            Assert.Equal(("9251874PU", "1N48367001329"), (mgr.CReport.PartsNo, mgr.CReport.OrderNo));
+            Assert.Equal(1, mgr.CReport.ReturnType);
+            Assert.Equal(2, mgr.CReport.RemanCenter);
+            Assert.Equal(3, mgr.Status.PartsCount);
+
+            // the job: the reopened draft is sent with its three stored photos
+            app.Answer(App.Text("Common_Ok")).Tap("OnClickedCommandAsync", ButtonId.Save);
+            Assert.Contains(App.Text("SoltaRenDialogMsg_SaveReport"), app.Dialogs.Last());
+            app.WaitForPage<ReportListPage>();
+            var reportNo = AssertSent(app);
+
+            // The send updates the draft in place: still one list entry and one report row.
+            var listed = (Report)Assert.Single(Listed(app));
+            Assert.Equal((reportNo, false), (listed.ReportId, listed.IsTemporary));
+            using (var db = app.Db())
+            {
+                var r = db.Table<DBReport>().Single();
+                Assert.Equal((reportNo, "CSR1"), (r.ReportId, r.InspectionCode));
+                var parts = db.Table<DBParts>().ToList();
+                Assert.Equal(3, parts.Count);
+                Assert.All(parts, p => Assert.True(p.FileId.StartsWith("F") && p.ReportPrimaryKey == r.Id));
+            }
+        }
+
+        static void CancelJob()
+        {
+            var app = FillAll(NewCoreReport());
+
+            // harmless mistake: "Cancel" at the send confirmation (16386) keeps the page and sends nothing
+            app.Answer(App.Text("Common_Cancel")).Tap("OnClickedCommandAsync", ButtonId.Save);
+            Assert.Contains(App.Text("SoltaRenDialogMsg_SaveReport"), app.Dialogs.Last());
+            Assert.IsType<CoreReportCreatePage>(app.Page);
+            Assert.Empty(app.Requests("Common_File_Registration"));
+            Assert.Empty(app.Requests("Reman_Report_Registration"));
+
+            // harmless mistake: "Cancel" at the draft confirmation (16388) keeps the page and stores no report
+            app.Answer(App.Text("Common_Cancel")).Tap("OnClickedCommandAsync", ButtonId.TemporarySave);
+            Assert.Contains(App.Text("SoltaRenDialogMsg_TemporarySaveReport"), app.Dialogs.Last());
+            Assert.IsType<CoreReportCreatePage>(app.Page);
+            using (var db = app.Db()) Assert.Empty(db.Table<DBReport>().ToList());
+
+            // Both refusals left the report as it was: "Common_Ok" now saves it with its three photos.
+            Assert.Equal(3, ((CoreInspectionManager)app.Get("CoreMgr")).Status.PartsCount);
+            app.Answer(App.Text("Common_Ok")).Tap("OnClickedCommandAsync", ButtonId.TemporarySave);
+            app.WaitForPage<ReportListPage>();
+            Assert.True(((Report)Assert.Single(Listed(app))).IsTemporary);
+            using (var db = app.Db()) Assert.Equal(3, db.Table<DBParts>().ToList().Count);
+        }
+
         static void DeleteJob()
         {
             // The draft is saved here without a queued answer, and the report is then reopened
@@ -232,6 +316,9 @@
                 Assert.Equal(1, db.Table<DBReport>().Single().Deleted);
                 Assert.All(db.Table<DBParts>().ToList(), p => Assert.Equal(1, p.Deleted));
             }
+            // The deleted draft never left the device: no photo and no report was registered.
+            Assert.Empty(app.Requests("Common_File_Registration"));
+            Assert.Empty(app.Requests("Reman_Report_Registration"));
         }
 
         static void EleventhOtherPhotoJob()
@@ -247,6 +334,27 @@
             Assert.Contains(string.Format(App.Text("SoltaRen_DialogMsg_OverMaxOtherPartsListSize"), 10), app.Dialogs.Last());
             Assert.IsType<CoreReportCreatePage>(app.Page);
             Assert.Equal(10, ((CoreInspectionManager)app.Get("CoreMgr")).CPartsList3.Count);
+
+            // The limit belongs to the "other" kind alone: an entire and a parts photo are still taken.
+            Steps.CameraPhoto<CoreCapturePage>(app, "OnCaptureClickedCommndAsync", "entire.jpg");
+            Steps.CameraPhoto<CoreCapturePage>(app, "OnCaptureClickedCommndAsync2", "parts.jpg");
+            Assert.Equal(10, ((CoreInspectionManager)app.Get("CoreMgr")).CPartsList3.Count);
+            Assert.Equal(12, ((CoreInspectionManager)app.Get("CoreMgr")).Status.PartsCount);
+
+            // FillAll would take an eleventh "other" photo, so the rest of the report is filled here;
+            // the draft then keeps all twelve photos, ten of them "other".
+            Steps.PickCore(app, "Cylinder");
+            app.Set("CoreMgr.CReport.PartsNo", "9251874PU").Set("CoreMgr.CReport.OrderNo", "1N48367001329")
+               .Set("CoreMgr.CReport.ReturnType", 1).Set("CoreMgr.CReport.RemanCenter", 2);
+            app.Answer(App.Text("Common_Ok")).Tap("OnClickedCommandAsync", ButtonId.TemporarySave);
+            app.WaitForPage<ReportListPage>();
+            using (var db = app.Db())
+            {
+                var parts = db.Table<DBParts>().ToList();
+                Assert.Equal(12, parts.Count);
+                Assert.Equal(10, parts.Count(p => p.CaptureCd == "other"));
+                Assert.All(parts, p => Assert.True(File.Exists(p.ImgPathMain)));
+            }
         }
     }
 }
